The explanation text of this alert cannot be given a font size for a single showing. The existing size setter reaches only one explanation label, so an alert opened with left alignment may ignore it. The size it sets also stays in force after the alert closes, unlike alignment and cancel button removal, which last one showing.

Callers should be able to request an explanation size for the next showing only. It should work in either alignment, be reflected in the background height, and be gone afterwards. Existing callers, including those of the current setter, should see no difference.

The alert already has a clear convention for per-showing options: a caller sets a static flag just before opening, willAppear reads and clears it, and the next showing starts clean. Text size sits outside that convention. SetFontSize writes straight to Text_Explanation and nothing else, and the size is not among the things disappear puts back, which are the delegates, confirm text and button colours.

That leaves two gaps. The alert has a second label, Label_Explanation_Alignment_Left, which SetFontSize never touches, so a long left-aligned message cannot be made smaller through it. Pages such as PageExchangeItemList and PageTemple do open the alert left-aligned. The other gap is persistence: PageHeroLobby fetches the alert by name through GMPop.Get, so the instance is probably shared, and a size chosen for one message would then carry over into another page's alert.

I could widen SetFontSize to cover both labels and have disappear reset it. That would change what its callers get now: someone may set the size once and count on it staying. I prefer to leave its lasting meaning alone and add a static ExplanationFontSize beside IsAlignementLeft and IsRemoveCancelButton. Zero means no request, so a caller that never sets it gets the label's own size as before, and a negative value is treated the same way.

The place to apply it is in willAppear, after the label has been chosen and before Util.LabelH(label) is read, because the extension is that height plus 60. Applying it later would leave the background sized for the old text. I am relying on LabelH reflecting a font size set just beforehand; that is worth checking in the running alert, since the helper lives elsewhere.

Restoring needs care. Remembering default sizes once at start-up would be wrong, because a later SetFontSize call would be undone by the next temporary size. Instead I record the label and its current size at the moment I override it, and put that size back in disappear. The apply step also restores first, so if willAppear runs twice without a disappear in between, the temporary size is never recorded as the normal one, even if the second showing uses the other label.

One interaction remains: SetFontSize called while a temporary size is active on Text_Explanation. Without extra handling, disappear would write the older size over the one just requested, and the setter would lose its lasting effect. So SetFontSize also updates the remembered size when the resized label is that same one. If the left label is the resized one, the setter still changes only Text_Explanation and the temporary size is untouched.

Take a left label whose normal size is 24 and a caller who wants 18. Today SetFontSize(18) puts Text_Explanation at 18, while the left label, if it is a separate object, stays at 24; the height is measured from 24-point text, and Text_Explanation is still 18 next time. With ExplanationFontSize set to 18 before opening, the left label goes to 18, 24 is remembered, and the request returns to 0. If the label then measures 100 high, the extension is 160 and its half 80. On disappear the label is back at 24. With the request left at 0, the label keeps 24 and nothing is recorded.

A test should pin down both alignments: the shown label has the requested size, the extension matches its height plus 60, and after disappear the earlier size is back. It should also cover a second showing with no request, two willAppear calls in a row with different alignments, and SetFontSize called before and during a resized showing, where its value must survive the close. The class comment lists the one-showing statics and what disappear restores, so it has to mention the new option too.

@@ -1,9 +1,10 @@
 /*
  * Generic alert with confirm and cancel buttons whose layout is set just before it shows. The
- * static flags IsAlignementLeft and IsRemoveCancelButton are read and cleared in willAppear. Each
- * flag therefore applies to one showing only and must be set right before the alert opens. The
- * background height follows whichever explanation label is shown, and disappear restores
- * delegates, confirm text and button colours.
+ * static flags IsAlignementLeft and IsRemoveCancelButton and the static ExplanationFontSize are
+ * read and cleared in willAppear. Each one therefore applies to one showing only and must be set
+ * right before the alert opens. The background height follows whichever explanation label is
+ * shown, and disappear restores delegates, confirm text, button colours and the font size that
+ * ExplanationFontSize replaced.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 
 	public static bool IsAlignementLeft = false;
 	public static bool IsRemoveCancelButton = false;
+	// Font size of the explanation for the next showing, in either alignment; 0 keeps the label's own.
+	public static int ExplanationFontSize = 0;
 
 	private UILabel Text_Explanation;
 	private UILabel Label_Explanation_Alignment_Left;
+	// The label ExplanationFontSize was applied to, and the size it goes back to.
+	private UILabel mResizedLabel = null;
+	private int mNormalFontSize = 0;
 	
 
 	/// <summary>
@@ -64,6 +70,9 @@
 			Util.LocalPosY (Label_Explain.transform,15f);
 			label = Label_Explain;
 		}
+
+		// The font size has to be in place before the label height is measured.
+		ApplyExplanationFontSize(label);
 
 		// The extension is the label height plus 60, together with its half: a label 100 high
 		// gives 160 and 80, which Set_SlicedDimensionY then uses.
@@ -95,6 +104,36 @@
 	public void SetFontSize(int fontsize)
 	{
 		Text_Explanation.fontSize = fontsize;
+		// During a resized showing this is also the size to go back to.
+		if(mResizedLabel == Text_Explanation)
+		{
+			mNormalFontSize = fontsize;
+		}
+	}
+
+	/// <summary>
+	/// Reads and clears ExplanationFontSize. An earlier resize is undone first, so a temporary
+	/// size is never remembered as the normal one.
+	/// </summary>
+	private void ApplyExplanationFontSize(UILabel label)
+	{
+		RestoreExplanationFontSize();
+		if(ExplanationFontSize > 0)
+		{
+			mResizedLabel = label;
+			mNormalFontSize = label.fontSize;
+			label.fontSize = ExplanationFontSize;
+		}
+		ExplanationFontSize = 0;
+	}
+
+	private void RestoreExplanationFontSize()
+	{
+		if(mResizedLabel != null)
+		{
+			mResizedLabel.fontSize = mNormalFontSize;
+			mResizedLabel = null;
+		}
 	}
 
 	override public string confirm
@@ -120,6 +159,7 @@
 		confirm = "确认";
 		SetBlueButton();
 		SetRedButtonCancel();
+		RestoreExplanationFontSize();
 	}
 
 
